The native Store rating dialog depends too much on the first app window and on the calling thread. If the first window has no native window behind it, the request comes back as Failed even when another window is open and usable. If the first window is hidden, the dialog is tied to a window the user cannot see. A request made off the UI thread is not moved there either. The dialog should appear over a window the user can see, whichever thread asks, and Failed should remain the answer when no window can own it.

The weak point in RequestReviewAsync is how it picks the owner of the Store dialog. It reads Application.Current?.Windows[0], takes that window's Handler?.PlatformView, and returns StoreReviewOutcome.Failed unless the result is a MauiWinUIWindow. Only index zero is ever considered. The rest of the list might as well not exist, although any native window of the app could serve as an owner.

Take an app with two windows, where the first has a null Handler and the second is on screen. Today Windows[0].Handler?.PlatformView evaluates to null, the "is not" pattern matches, and the caller gets Failed. The user is looking at a perfectly good window and is never asked. A null handler is probably a short-lived state, around opening or closing, but a review prompt is a one-off moment, so losing it to bad timing matters.

The second case is quieter. Suppose the first window is native but hidden and the second is visible. The present check passes, because it only asks whether the platform view is a WinUI window, and the hidden window becomes the owner. The dialog then probably shows up somewhere the user does not see, or not at all. Nothing in the check distinguishes the two windows, so the caller has no hint that the choice was poor.

The third part is the thread. The method goes straight to StoreContext.GetDefault() on whatever thread it is called from. RequestRateAndReviewAppAsync puts up UI tied to a window, and calls of that sort belong on the UI thread. The service is registered as a singleton behind IStoreReviewService, so any component can hold it, and a call that resumes on a pool thread after some awaited work is easy to write. Probably most callers are on the UI thread already, but the interface does not say they must be.

I treat these as one problem rather than three. The dialog needs a proper owner and has to be requested from the owner's thread. Walking the window list from a background thread would also be a mistake in itself, since windows can come and go on the UI thread meanwhile, and reading a WinUI window's visibility from elsewhere is likely to throw. So the thread move has to come first and the window choice second.

For the thread I use MainThread from MAUI, which the file already depends on. If MainThread.IsMainThread is false, RequestReviewAsync invokes itself through InvokeOnMainThreadAsync and returns that result. The second entry runs on the main thread, so the condition is false there and the recursion stops after one step. The explicit type argument StoreReviewOutcome leaves only the overload that takes a function returning a task of that outcome, so there is no doubt that the inner task is awaited. The same ct is passed along unchanged.

I could instead leave the thread to the callers and simply document the rule. That puts the burden on every caller of a method whose failures come back as an ordinary Failed, which makes a violation hard to notice. I could also move the whole body into a separate method and dispatch that, but it would reshuffle the body for no gain. With the check inside the existing try, an exception from the dispatch itself is treated like any other failure, which matches the header's promise that failures become a result and do not escape.

For the owner I add FindOwnerWindow. It goes through the app's windows in order, skips any whose platform view is not a MauiWinUIWindow, and returns the first one whose Visible is true. While doing so it remembers the first native window that is not visible and returns that if no visible one turns up. With a null-handler first window and a visible second one, it returns the second, and the request goes ahead where it used to stop at Failed. With a hidden first and a visible second, it again returns the second.

The hidden fallback is deliberate. An app whose only native window reports itself as not visible gets its dialog request through today, and turning that into Failed would take away something that works. Keeping the first such window means this case has the same owner as before. The ordinary case of one visible window also resolves to the same window as Windows[0] does now, so only the situations that go wrong change.

The empty cases still end in Failed. With no current Application the helper returns null at once. With an empty list the loop does nothing and the result is null too; at present that case relies on the index access throwing, as the comment there admits. Now the null check covers both directly, and that comment has to be rewritten because it describes an exception that no longer happens. The header comment also says the dialog is owned by the first app window, which stops being true and needs the new rule.

I considered asking which window is in the foreground rather than which is visible. That would be more exact with two visible windows side by side, but it needs state that these lines do not track, and the first visible window is already one the user can see. What still has to be checked on a real machine is how Visible behaves for a minimised window. If it stays true, a minimised first window would still be chosen, which is no worse than today.

A test of this needs a running WinUI app, so it is probably a device test or a manual check. It should pin down four things: a first window without a handler beside a visible second one leads to a request owned by the second; a hidden first window loses to a visible second; a lone hidden window is still used; and an empty list gives Failed. A call started from Task.Run should reach StoreContext.GetDefault() on the main thread and hand the dialog's outcome back to the awaiting caller.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to ask for a Windows Store rating and how. PrimeAsync fetches runtime flags and
  * caches them in _snapshot, which IsEnabled reads, so the prompt stays off until a fetch succeeds.
- * RequestReviewAsync shows the native Store dialog owned by the first app window and maps its
- * status to an outcome. OpenStoreReviewPageAsync opens the Store review page only when a product
+ * RequestReviewAsync moves to the UI thread if needed, shows the native Store dialog owned by the
+ * first visible app window (or by a hidden one when none is visible) and maps its status to an
+ * outcome. OpenStoreReviewPageAsync opens the Store review page only when a product
  * id is configured. Each of the three turns failures into an off, false or Failed result instead
  * of throwing.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// Windows: native Store rate/review dialog via `StoreContext.RequestRateAndReviewAppAsync`,
 /// with the Store review page as a fallback when a product id is configured.
+/// The dialog needs a native app window as its owner and is always requested on the UI thread.
 /// </summary>
 public sealed class MauiStoreReviewService : IStoreReviewService
 {
@@ -64,12 +66,20 @@
     {
         try
         {
+            // The window list and the Store dialog both belong to the UI thread, so a call from
+            // any other thread starts over there. The second entry is on the main thread and
+            // goes straight on.
+            if (!Microsoft.Maui.ApplicationModel.MainThread.IsMainThread)
+            {
+                return await Microsoft.Maui.ApplicationModel.MainThread
+                    .InvokeOnMainThreadAsync<StoreReviewOutcome>(() => RequestReviewAsync(ct));
+            }
+
             var storeContext = Windows.Services.Store.StoreContext.GetDefault();
-            // With no current app, no handler, or a view that is not a WinUI window, the dialog
-            // has no owner and the call returns Failed; an empty window list throws and ends up
-            // there too.
-            if (Microsoft.Maui.Controls.Application.Current?.Windows[0].Handler?.PlatformView
-                    is not Microsoft.Maui.MauiWinUIWindow window)
+            // With no current app, an empty window list, or no window backed by a WinUI window,
+            // the dialog has no owner and the call returns Failed.
+            var window = FindOwnerWindow();
+            if (window is null)
             {
                 return StoreReviewOutcome.Failed;
             }
@@ -94,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the window that owns the Store dialog: the first visible app window, else the first
+    /// one that has a native window at all, else null. Must run on the UI thread.
+    /// </summary>
+    private static Microsoft.Maui.MauiWinUIWindow? FindOwnerWindow()
+    {
+        var appWindows = Microsoft.Maui.Controls.Application.Current?.Windows;
+        if (appWindows is null) return null;
+
+        Microsoft.Maui.MauiWinUIWindow? firstHidden = null;
+        foreach (var appWindow in appWindows)
+        {
+            // A window without a handler or a WinUI view cannot own the dialog, but a later one
+            // in the list still may.
+            if (appWindow.Handler?.PlatformView is not Microsoft.Maui.MauiWinUIWindow native)
+            {
+                continue;
+            }
+
+            if (native.Visible) return native;
+
+            // Kept as a last resort, so an app with only hidden windows can still ask.
+            firstHidden ??= native;
+        }
+
+        return firstHidden;
+    }
+
     public async Task<bool> OpenStoreReviewPageAsync(CancellationToken ct = default)
     {
         var productId = _config["StoreReview:WindowsStoreProductId"];
